The attitude built from motion rates depends on how often samples arrive, not just on how much time passes. The same held rate settles at a clearly larger angle when samples are sparse. After a long pause, part of the old attitude survives, and a sample that arrives out of order makes some time count twice.

The result should follow elapsed time, with the same motion giving the same angles at any usual sample spacing. Old attitude should fade over the whole of a pause, and slightly late samples should leave the attitude and its timestamp alone. Somewhat smaller angles are expected and fine. A clock that is really set back must still recover.

The rate path models a leaky integrator: the attitude is pushed by a rate and pulled back to zero at 6 per second. The present step multiplies the old angle by exp(-6 × elapsed) and then adds rate × elapsed in full. The first half is exact. The second is not, because the angle added during the interval also ought to leak during that interval, and here it leaks only from the next sample onwards.

That error grows with the interval, so the output depends on sample spacing. Take a rate of 1.0 held for a long time. At 0.05 s spacing the present lines settle where the angle equals 0.05 / (1 - exp(-0.3)), about 0.193 rad or 11 degrees. At 0.25 s spacing they settle at 0.25 / (1 - exp(-1.5)), about 0.322 rad or 18 degrees. The motion is identical and the reading differs by roughly two thirds.

The cure is to use the closed form of the same model. With a constant rate over an interval, the new angle is the old one times the retention, plus rate × (1 - exp(-6 × elapsed)) / 6. This composes: one step of 0.25 s and five steps of 0.05 s land on the same value. From zero at rate 1.0, both give about 0.129 rad, where the present lines give 0.25 in one step and about 0.150 in five. The held value becomes 1/6 rad, about 9.5 degrees, for any regular spacing up to 0.25 s.

I considered splitting each interval into small fixed steps and keeping the simple addition. That only shrinks the error, adds a loop and introduces a step size somebody has to choose. The closed form costs one extra exponential and needs no tuning. Retuning the decay constant would not help either, since no single value matches two different spacings.

The second fault is the cap. The elapsed time is cut to 0.25 s before the decay or the rate term uses it, so the decay is cut as well. An angle of 0.5 rad followed by a 2 s pause and a zero-rate sample comes out at 0.5 × exp(-1.5), about 0.112 rad, which is still over 6 degrees of tilt. If zero-rate samples had arrived every 0.25 s through that pause, the angle would have gone to zero. A pause in the stream should not preserve an attitude that a quiet stream erases.

The cap does have a sound purpose for the rate itself: a single sample says little about what the motion was two seconds ago. So I separate the two uses. The prior attitude decays for the real elapsed time, and the rate acts for at most MaxIntegrationSeconds, taken as the last part of the gap. That placement matters, because a contribution at the end of the gap has no further decay to suffer, so the formula is simply the sum of the two terms. One sample can then add at most about 0.129 times its rate.

The consequence is that spacing independence holds only up to 0.25 s between samples. Beyond that a held rate reads lower than 1/6 rad per unit, because the rate is assumed to have acted for only part of each gap. I think that is the honest reading of sparse data, and the class summary should state the bound instead of promising more.

The third fault concerns order. The reference time is overwritten before the sign of the interval is checked, and the comment there says so openly. Take samples at 0.00, 0.05, 0.02 and 0.10 s. The late one moves the reference back to 0.02, so the last one integrates 0.08 s, although only 0.05 s has passed since the newest time already handled. At rate 1.0 the present lines finish at about 0.111 rad, against about 0.087 without the late sample. With the closed form and the late sample dropped, the result is about 0.075 rad either way.

Simply never moving the reference backwards would be dangerous. If the source clock is set back by an hour, every later sample would look late and the attitude would freeze for an hour. I therefore drop a sample only when it is at most one second behind. Anything further back is treated as a change of clock: the new time becomes the reference, the angles are kept without decay, as negative intervals are handled now, and the next sample integrates normally. In the worst case a small clock correction holds the attitude still for about a second.

One second is a judgement. It is well above the 0.25 s the rate is trusted for, and short enough that a mistaken hold is brief. A repeated timestamp falls into the same branch, since an interval of zero satisfies the test. Returning current there is equivalent to what happens now, because current already carries that time. For a truly late sample the returned timestamp stays at the newest time instead of stepping back, which is a visible difference and the one I want.

The three axis expressions are the same formula written out three times, each with its own zero-rate case. Changing the formula in three places invites one of them to drift, so I move it into a single axis helper that receives the retention and the rate response. The deadband rule stays as it is: an axis with a rate of exactly zero decays and snaps to zero below half a degree, while a moving axis is not snapped. That snap is applied per sample, so tiny residues can still differ slightly between spacings, by less than the deadband.

I compute the exponentials in double and narrow the results to float afterwards. For very short intervals, 1 - exp(-x) loses digits, and single precision would lose them noticeably sooner. The decay constant becomes a double for the same reason; its value is unchanged. The angles stay float, as MotionAttitude holds them, and the rates are passed as float, which is how the surrounding arithmetic already treats them.

The public methods keep their signatures, so callers compile as before, but the numbers they receive are smaller, most visibly with sparse samples. The display filter blends successive attitudes and zeroes small angles, 1.5 degrees for roll and pitch outside the SRV. A held rate now has to reach about 0.16 to pass that threshold, where at 0.25 s spacing about 0.08 was enough. Whether that display still feels lively enough should be checked by eye; if not, a gain belongs there and not in the integrator.

Tests should pin the composition first: one 0.25 s step against five of 0.05 s, equal within a small tolerance, for a nonzero starting angle as well as for zero. Next, a 2 s gap with zero rate should end at exactly 0, and the same gap with rate 1.0 at about 0.129 rad. The ordering cases are a sample 0.03 s late, which must change neither angles nor timestamp, one exactly a second behind, which is still dropped, and one an hour behind, which must keep the angles and let the following sample integrate from the new time.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of MotionData samples into a MotionAttitude held in radians, by one of two paths
  * that share the same state. UpdateFromRates, which Update forwards to, treats Roll, Pitch and Yaw
- * as rates. It integrates them over the time since the previous sample while shrinking the prior
- * attitude exponentially. UpdateFromTelemetryAttitude instead overwrites the attitude with the
- * sample's angles. Both paths record the sample time in lastTimestamp and keep the result in
- * current, and Reset returns the estimator to its unseeded state.
+ * as rates. It solves the decaying attitude over the time since the previous sample, so the result
+ * follows elapsed time and not the number of samples. A slightly late rate sample is dropped.
+ * UpdateFromTelemetryAttitude instead overwrites the attitude with the sample's angles. Both paths
+ * record the time of each sample they use in lastTimestamp and keep the result in current, and
+ * Reset returns the estimator to its unseeded state.
  */
 namespace EliteMotionTelemetry;
 
@@ -35,16 +36,23 @@
 
 /// <summary>
 /// Converts normalized body-rate values into a relative attitude signal.
-/// The integrated attitude decays exponentially towards zero over time.
+/// The integrated attitude decays exponentially towards zero over time, so a held rate settles at
+/// rate / RateAttitudeDecayPerSecond. Sample spacing does not affect that value as long as samples
+/// are no more than MaxIntegrationSeconds apart.
 /// </summary>
 public sealed class MotionAttitudeEstimator
 {
     /// <summary>
-    /// A 2 s gap is treated as 0.25 s, so retention bottoms out at exp(-1.5) ≈ 0.22 and one sample
-    /// adds at most 0.25 s of rate.
+    /// The longest time one sample's rate is taken to have acted. Over a 2 s gap the prior attitude
+    /// decays for the full 2 s, but the rate acts only during the last 0.25 s.
     /// </summary>
     private const double MaxIntegrationSeconds = 0.25;
-    private const float RateAttitudeDecayPerSecond = 6.0f;
+    /// <summary>
+    /// A rate sample up to this far behind the newest time is late and is dropped. One further
+    /// behind means the clock was set back, so its time becomes the new reference.
+    /// </summary>
+    private const double MaxLateSeconds = 1.0;
+    private const double RateAttitudeDecayPerSecond = 6.0;
     /// <summary>
     /// Half a degree in radians. Magnitudes below it snap to zero, but only where
     /// NormalizeAndClampRadians is used.
@@ -84,12 +92,19 @@
         }
 
         double elapsedSeconds = (timestamp - lastTimestamp).TotalSeconds;
-        // This is updated before the checks below, so an out-of-order timestamp still becomes the
-        // new reference.
+
+        // A repeated or slightly late sample covers time that is already accounted for. The
+        // reference stays put, so the next in-order sample does not count that time twice.
+        if (elapsedSeconds <= 0 && elapsedSeconds >= -MaxLateSeconds)
+        {
+            return current;
+        }
+
         lastTimestamp = timestamp;
 
-        // Zero or negative intervals keep the angles unchanged and apply no decay.
-        if (elapsedSeconds <= 0)
+        // The clock was set back, so the real interval is unknown. The angles are kept without
+        // decay and the next sample integrates from the new time.
+        if (elapsedSeconds < 0)
         {
             current = new MotionAttitude
             {
@@ -101,28 +116,16 @@
             return current;
         }
 
-        if (elapsedSeconds > MaxIntegrationSeconds)
-        {
-            elapsedSeconds = MaxIntegrationSeconds;
-        }
-
-        var elapsed = (float)elapsedSeconds;
-        var attitudeRetention = MathF.Exp(-RateAttitudeDecayPerSecond * elapsed);
-
-        // An axis whose rate is exactly zero only decays and is snapped to zero inside the
-        // deadband, so it settles at 0. Otherwise rate × elapsed is added with no deadband, e.g. a
-        // rate of 1.0 over 0.05 s adds 0.05 rad.
+        // A long gap limits only how long the rate is taken to have acted. The prior attitude
+        // decays for all of it.
+        var attitudeRetention = (float)GetRetention(elapsedSeconds);
+        var rateResponse = (float)GetRateResponseSeconds(Math.Min(elapsedSeconds, MaxIntegrationSeconds));
+
         current = new MotionAttitude
         {
-            RollRadians = sample.Roll == 0.0f
-                ? NormalizeAndClampRadians(current.RollRadians * attitudeRetention)
-                : NormalizeRadians((current.RollRadians * attitudeRetention) + (sample.Roll * elapsed)),
-            PitchRadians = sample.Pitch == 0.0f
-                ? NormalizeAndClampRadians(current.PitchRadians * attitudeRetention)
-                : NormalizeRadians((current.PitchRadians * attitudeRetention) + (sample.Pitch * elapsed)),
-            YawRadians = sample.Yaw == 0.0f
-                ? NormalizeAndClampRadians(current.YawRadians * attitudeRetention)
-                : NormalizeRadians((current.YawRadians * attitudeRetention) + (sample.Yaw * elapsed)),
+            RollRadians = IntegrateAxis(current.RollRadians, sample.Roll, attitudeRetention, rateResponse),
+            PitchRadians = IntegrateAxis(current.PitchRadians, sample.Pitch, attitudeRetention, rateResponse),
+            YawRadians = IntegrateAxis(current.YawRadians, sample.Yaw, attitudeRetention, rateResponse),
             Timestamp = timestamp
         };
 
@@ -152,6 +155,41 @@
     }
 
     /// <summary>
+    /// Advances one axis by a decayed prior angle plus the response to its rate. An axis whose rate
+    /// is exactly zero only decays and is snapped to zero inside the deadband, so it settles at 0.
+    /// A moving axis gets no deadband.
+    /// </summary>
+    private static float IntegrateAxis(float angle, float rate, float attitudeRetention, float rateResponse)
+    {
+        float decayed = angle * attitudeRetention;
+
+        if (rate == 0.0f)
+        {
+            return NormalizeAndClampRadians(decayed);
+        }
+
+        return NormalizeRadians(decayed + (rate * rateResponse));
+    }
+
+    /// <summary>
+    /// The share of an attitude that is left after the given time, e.g. exp(-0.3) ≈ 0.74 after
+    /// 0.05 s.
+    /// </summary>
+    private static double GetRetention(double seconds)
+    {
+        return Math.Exp(-RateAttitudeDecayPerSecond * seconds);
+    }
+
+    /// <summary>
+    /// The angle that a rate of 1.0 builds up from zero in the given time while decaying, e.g.
+    /// about 0.043 rad in 0.05 s. Splitting the time into shorter steps gives the same total.
+    /// </summary>
+    private static double GetRateResponseSeconds(double seconds)
+    {
+        return (1.0 - GetRetention(seconds)) / RateAttitudeDecayPerSecond;
+    }
+
+    /// <summary>
     /// Unspecified kinds are relabelled as UTC without shifting the clock value.
     /// </summary>
     private static DateTime NormalizeTimestamp(DateTime timestamp)
